The bank account report starts its running balance from what the account held before the chosen period, but never prints that figure, so the first balance cannot be explained from the page. The report should open with a "مانده از قبل" line, dated at the period start, showing the carried-over balance. A balance of exactly zero should read "-" rather than being marked as creditor.

The report takes `intManda` from `PublicClass.GetRemainOfHesab` for the start date, then goes straight into the loop, which adds or subtracts each entry before anything is written for it. The first balance a reader sees is therefore already the carried-over amount plus the first movement. If the account holds 1,000,000 at the start and the only entry is a debit of "500,000", the only line shows 1,500,000 with "بد", and nothing says where the other million comes from.

The simplest way to show it is to make the opening balance an ordinary `Model_Sandogh` at the head of the list, with both amount strings empty, so it goes through the same writing code as every other line. Writing a separate record ahead of the loop would mean a second copy of the attributes and probably of the error handling around them. The progress bar also benefits: its maximum is read from `mlist_Sandogh.Count` after this point, so inserting into that same list keeps the range in step with the number of passes.

Position matters. Entries are sorted by `strDate` and then `strTime`, as strings, and the start date is whatever text the user leaves in the date box. I don't want the opening line's place to depend on how that text compares with stored dates, so I sort first with the same two keys, turn the result into a list, and only then insert at index 0. The loop can then walk the list as it stands, and the order of the real entries does not change.

The loop cannot treat the opening line as a movement. With an empty `strBedehkar` it would fall to the other branch and try to convert an empty `strBestankar`, which throws a `FormatException`. I could skip any line whose two amounts are empty, but that would also quietly accept a faulty stored entry that fails today. Comparing against the opening item itself limits the exception to that one line. In the example above, the page now has 1,000,000 with "بد" on the first line and 1,500,000 with "بد" on the second.

The opening line also makes an old wording problem much more common. The present test is only `intManda > 0`, so zero is labelled "بس". An account starting at 500,000 with a credit of "500,000" ends at 0 and is still called creditor, and any account with no earlier history would now open that way. I split the test so negative stays "بس" and zero gives "-". Amounts are probably whole numbers, so an exact comparison on the double should be enough. A period with no entries still skips this block, because the count is checked before the insert. Tests should pin the opening line's date, text and balance, its place ahead of an entry on the same day, and the label for positive, negative and zero balances.

@@ -196,20 +196,37 @@
 				System.Xml.XmlTextWriter textWritter = new System.Xml.XmlTextWriter (XMLFilePath, System.Text.Encoding.UTF8);
 				textWritter.WriteStartDocument ();
 				textWritter.WriteStartElement ("root");
+
+				//Opening balance - always the first row, whatever the dates of the entries
+				Model_Sandogh openingItem = new Model_Sandogh ()
+				{
+					strDate = strStartDate,
+					strTime = "00:00:00",
+					strDescription = "مانده از قبل",
+					strBedehkar = "",
+					strBestankar = ""
+				};
+				mlist_Sandogh = mlist_Sandogh.OrderBy(o => o.strDate).ThenBy(t=>t.strTime).ToList ();
+				mlist_Sandogh.Insert (0, openingItem);
+
 				progressBar1.Maximum = mlist_Sandogh.Count;
 				progressBar1.Value = 0;
 				progressBar1.Visible = true;
 				string strTashkhis = "";
 
-				foreach (Model_Sandogh item in mlist_Sandogh.OrderBy(o => o.strDate).ThenBy(t=>t.strTime) ) {
-					if (item.strBedehkar != "")
-						intManda += Convert.ToDouble (item.strBedehkar.Replace (",", ""));
-					else
-						intManda -= Convert.ToDouble (item.strBestankar.Replace (",", ""));
+				foreach (Model_Sandogh item in mlist_Sandogh) {
+					if (item != openingItem) {
+						if (item.strBedehkar != "")
+							intManda += Convert.ToDouble (item.strBedehkar.Replace (",", ""));
+						else
+							intManda -= Convert.ToDouble (item.strBestankar.Replace (",", ""));
+					}
 					if (intManda > 0)
 						strTashkhis = "بد";
+					else if (intManda < 0)
+						strTashkhis = "بس";
 					else
-						strTashkhis = "بس";
+						strTashkhis = "-";
 					NumberEngine passEng = new NumberEngine ();
 
 					try
